When I search for applications in the header box, the results can be cluttered with nested groups. Subgroups with no matching application still show up as empty entries, and a group holding nothing but one subgroup costs an extra level. Results should leave out empty subgroups at every depth and show such single-subgroup chains as one entry, like "Retail / Web", under the innermost group's id.

BuildNavigationMenuItemRecursive turns every subgroup it finds into a menu item and appends the group's own applications, with no look at whether a subgroup ends up holding anything. The only emptiness check the comments describe is the one Enumerate applies to root groups. A root group that survives because one of its branches has a match therefore brings along all its other subgroups, empty or not. A group whose only content is one subgroup also stays as a separate level that tells the user nothing extra.

I want both handled where the children are put together, because that is the one point every level passes through. Pruning comes first: once empty subgroups are gone, "exactly one child, and it is a group" is a reliable test for folding. Folding on the raw subgroup count would miss a group with one useful subgroup and two empty ones, which a search term can easily produce. Reusing ContainsAnyDescendantApplications for the nested filter is tempting, but the depth error item has no children to walk. Testing the "g" prefix first and then children.Any() is enough, since each subgroup is already pruned when its parent looks at it.

The children are a lazy sequence today. If I filtered lazily at each level, every check would rebuild the branch beneath it, and the parent's check would repeat that work again. Calling ToList means each level is built once for its parent. The root sequence in Enumerate can stay lazy, but its comment explains an empty g1 by recursing into g2, and that explanation has to change because g2 is already gone by then.

Take group 12 "Retail", which holds only group 15 "Web" and an empty group 16, with application 40 inside 15. The present lines give g12 "Retail" with children g15 and g16, and 40 sits under g15. The new lines give a single g15 entry with the text "Retail / Web" and 40 directly beneath it. If "Retail" also holds application 41 directly, it has two children after pruning, so g12 stays with g15 and then 41 under it. Names need care: item text is already HTML-encoded, so passing a subgroup's text through the ordinary constructor would turn "R&amp;D" into "R&amp;amp;D". A small constructor that encodes only the outer name and keeps the inner text as it is avoids that, and longer chains simply repeat it.

The folded entry carries the innermost group's id, because its children belong to that group. The outer id no longer appears for such a chain; the client script probably treats group ids only as keys, but that still has to be checked. Pages that construct HeaderApplicationTab with an id or with null are unaffected. Tests should pin down an empty nested subgroup disappearing, a three-level chain becoming one entry, a group with its own application not folding, subgroups still preceding applications, and an ampersand in both names being encoded exactly once.

@@ -98,7 +98,7 @@
             await System.Threading.Tasks.Task.WhenAll(appsTask, appGroupsTask);
 
             // Each application is checked for view permission with its own group and id. Groups
-            // are not filtered here; Enumerate later drops top-level groups that end up holding no
+            // are not filtered here; the tree later drops groups at any level that end up holding no
             // applications.
             return new ApplicationNavigationTree(
                 appsTask.Result.Where(a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_Applications_View, a.ApplicationGroup_Id, a.Application_Id)).ToList(),
@@ -167,8 +167,8 @@
 
                 // Root groups come first, then ungrouped applications. The sequence is lazy and is
                 // evaluated when it is serialized. Example: root group g1 holds only an empty
-                // subgroup g2; g1's check recurses into g2, finds no children, returns false, and
-                // g1 is omitted.
+                // subgroup g2; g2 is left out while g1 is built, so g1's check finds no children,
+                // returns false, and g1 is omitted.
                 return 
                     rootAppGroups.Select(g => this.BuildNavigationMenuItemRecursive(g)).Where(i => ContainsAnyDescendantApplications(i)) // omit empty groups
                     .Concat(rootApps.Select(a => new ApplicationNavigationMenuItem(a)));
@@ -201,11 +201,22 @@
                 // "12". This keeps the two kinds distinct and lets
                 // ContainsAnyDescendantApplications recognize groups. Subgroups are listed before
                 // the group's applications.
+                // Subgroups are already pruned when they get here, so one without children holds no
+                // applications at any depth. The depth error item has no "g" prefix and is kept.
+                // ToList builds each branch once instead of again for every check above it.
+                var children = appGroups.Select(g => this.BuildNavigationMenuItemRecursive(g, depth + 1))
+                    .Where(i => !i.id.StartsWith("g") || i.children.Any()) // omit empty subgroups
+                    .Concat(apps.Select(a => new ApplicationNavigationMenuItem(a)))
+                    .ToList();
+
+                // A group that holds nothing but one subgroup is shown together with it as one entry.
+                if (children.Count == 1 && children[0].id.StartsWith("g"))
+                    return new ApplicationNavigationMenuItem(applicationGroup.ApplicationGroup_Name, children[0]);
+
                 return new ApplicationNavigationMenuItem(
                     "g" + applicationGroup.ApplicationGroup_Id.ToString(), 
                     applicationGroup.ApplicationGroup_Name, 
-                    appGroups.Select(g => this.BuildNavigationMenuItemRecursive(g, depth + 1)).Concat
-                    (apps.Select(a => new ApplicationNavigationMenuItem(a)))
+                    children
                 );
             }
         }
@@ -237,6 +248,18 @@
                 this.children = children;
             }
 
+            /// <summary>
+            /// Folds a group into its only subgroup: "Retail" and "Web" become "Retail / Web", with
+            /// the subgroup's id and children.
+            /// </summary>
+            public ApplicationNavigationMenuItem(string parentGroupName, ApplicationNavigationMenuItem subgroup)
+            {
+                this.id = subgroup.id;
+                // The subgroup's text is already HTML-encoded, so only the parent's name is encoded.
+                this.text = HttpUtility.HtmlEncode(parentGroupName) + " / " + subgroup.text;
+                this.children = subgroup.children;
+            }
+
             public string id { get; }
             public string text { get; }
             public IEnumerable<ApplicationNavigationMenuItem> children { get; }
